When a second source is set on the MP3 audio proxy, the first one is never let go. If it keeps delivering, its PCM goes into the same encoder as the new source's, and listeners get a blend of two streams. The same tie survives disposal of the proxy.

Only the source set last should be encoded. Anything an earlier source still delivers should be dropped, even partway through a batch, and disposing the proxy should cut off its source too. Setting the same source again must not interrupt it. An earlier source may already serve another consumer, so its handler must be left alone.

SetSource calls the base method and then assigns OnProxyData to the new stream's OnData. Nothing in that step concerns the stream that was set before. Its OnData still points at the same method of the same proxy, and OnProxyData has no idea which stream is calling it. Every non-null batch is walked and each item's Content goes to _audioEncoder.OnInputData.

Take source A set first and B set second, with A still running. A delivers a1 and a2, and B delivers b1 in between. Today the encoder receives a1, b1, a2, and the MP3 output is made from samples of two unrelated streams. What I want is that once B is set, b1 reaches the encoder and a2 does not. The base SetSource probably just remembers the stream; if it also silences the old one, the cut here is redundant but harmless, and that is worth checking.

The obvious remedy is to set the old stream's OnData to null on a switch. I don't want that. The property is assigned rather than added to, so whoever assigns last owns it, and by the time B is set here, A may already have been given to another consumer. Writing null would silence that consumer. Looking at the current handler first would need the stream interface to let me read OnData, and these lines only ever write it on a source.

So the old stream stays untouched and the decision moves to the receiving side. Each source gets its own small SourceLink object, whose OnBatch method is what I assign to OnData. The link passes batches on to OnProxyData together with itself, and closing it makes it drop everything. Closing also clears its reference to the proxy, so an old source that lives on keeps only the tiny link alive through that handler, not the proxy and its encoder. A plain closure comparing the source with the current one would filter equally well but would keep the whole proxy reachable.

The open check sits inside the loop, not only at the entrance. If A hands over a batch of a1 and a2 and the switch to B happens after a1 is encoded, a check at the top alone would still let a2 through. With the check before each item, a1 is encoded and a2 is dropped. The null-batch guard stays as it is, and items of an open link are still fed in order.

Setting the same stream twice needs care. If every call closed the old link and made a new one, a batch in progress would lose its remaining items, whereas today it runs to the end. I therefore compare by reference and keep the existing link when the stream is unchanged. The handler is still assigned in that case, so a caller who sets the source again to win back OnData from someone else gets what they get now. A null stream still fails at the OnData assignment, as before, though the earlier source is closed by then.

Disposal belongs to the same problem. After Dispose the source still holds a handler leading to an encoder that has been disposed, and the ref argument suggests the field is probably cleared too. I close the link between the base call and the encoder's disposal. Placed there, anything the source might deliver while the base class disposes is still encoded as today, and later batches are ignored. Since closing only writes one field, it is safe whatever the value of disposing, and doing it twice is harmless.

I deliberately take no lock. Sources probably deliver on their own threads, and holding a lock while calling into the encoder and from there into listeners invites a deadlock if a listener switches sources from another thread. The owner field is volatile, so a close is seen at the next item. The price is that one item which has already passed the check may still reach the encoder during a switch or a disposal. That is a narrow window compared with an old source feeding in indefinitely.

Tests should pin the switch with two fake streams: after B is set, a batch from A adds no encoder input while one from B does. A second case should switch inside A's enumeration and expect the remaining items to be dropped. Others should set A twice and see an ongoing batch complete, confirm that A's OnData is not written when B is set, and deliver from the source after Dispose without an exception.

@@ -3,7 +3,8 @@
  * stream's OnData, and the content of every AudioData it delivers goes into the encoder. Each
  * encoded chunk is then published through this proxy's own OnData as a new single-item AudioData.
  * Start and Stop drive only the encoder; the source stream itself is neither started nor stopped
- * here.
+ * here. Only the source set last is encoded: setting another one, or disposing this proxy, cuts
+ * the earlier source off, and whatever it still delivers is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class Mp3RsStreamProxy: RsStreamProxy<AudioData>, IControl
     {
         private AudioEncoder _audioEncoder;
+        private SourceLink _sourceLink;
 
         public Mp3RsStreamProxy(IRsStream<AudioData> proxy, IAudioEncoderSettingsExt audioEncoderSettingsExt) : this(audioEncoderSettingsExt)
         {
@@ -36,12 +38,20 @@
         public override void SetSource(IRsStream<AudioData> proxy)
         {
             base.SetSource(proxy);
+            if (_sourceLink == null || !ReferenceEquals(_sourceLink.Source, proxy))
+            {
+                // The OnData of the earlier source is left alone, as another consumer may have
+                // taken it over by now. Closing the link keeps its audio out of the encoder.
+                _sourceLink?.Close();
+                _sourceLink = new SourceLink(this, proxy);
+            }
+
             // The handler is assigned, not added, so it replaces any handler the source already
             // had and this proxy becomes its OnData consumer.
-            proxy.OnData = OnProxyData;
+            proxy.OnData = _sourceLink.OnBatch;
         }
 
-        private void OnProxyData(IEnumerable<AudioData> data)
+        private void OnProxyData(SourceLink link, IEnumerable<AudioData> data)
         {
             // A null batch is ignored, and the items in a batch are fed to the encoder in order.
             if (data == null)
@@ -51,6 +61,12 @@
 
             foreach (var audioData in data)
             {
+                // Checked for every item, since the source can be replaced in the middle of a batch.
+                if (!link.IsOpen)
+                {
+                    return;
+                }
+
                 _audioEncoder.OnInputData(audioData.Content); // PCM
             }
         }
@@ -75,8 +91,39 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // The source may outlive this proxy, so it is cut off before the encoder goes away.
+            _sourceLink?.Close();
             // The encoder is disposed whatever the value of disposing.
             Disposing.DisposeMember(ref _audioEncoder);
         }
+
+        /// <summary>
+        /// Ties one source stream to the proxy. Once closed, it drops all that the source delivers
+        /// and no longer keeps the proxy alive.
+        /// </summary>
+        private sealed class SourceLink
+        {
+            private volatile Mp3RsStreamProxy _owner;
+
+            public SourceLink(Mp3RsStreamProxy owner, IRsStream<AudioData> source)
+            {
+                _owner = owner;
+                Source = source;
+            }
+
+            public IRsStream<AudioData> Source { get; }
+
+            public bool IsOpen => _owner != null;
+
+            public void OnBatch(IEnumerable<AudioData> data)
+            {
+                _owner?.OnProxyData(this, data);
+            }
+
+            public void Close()
+            {
+                _owner = null;
+            }
+        }
     }
 }
